The on-prem floor plan image export always copies the whole configured image directory, including images that belong to no sheet of the project being exported. Code that knows which images a project needs has no way to say so, so packages carry unrelated files. Let whoever creates the exporter optionally limit it to a given set of image file names, ignoring case. If a requested image is not in the image directory, the export should log which ones are missing and return false before it creates anything at the destination. Without a selection, the export must behave as it does today.

The export has a single mode. After it creates the Images folder, it passes `GulliverConfiguration.Instance.ImageDirectory` and `destinationImagesPath` to `directorySystem.CopyDirectory`. The comment above that call says that it copies everything in the configured directory, not only the images that belong to sheets of this project. The constructor accepts only a logger, so a caller that knows which images matter cannot pass that knowledge on.

I do not want this class to work out which sheets a project has, because nothing here deals with sheets or projects. The caller should supply file names and the exporter should apply them. I put the selection in a second constructor instead of an extra method argument. The class implements `IOnPremFloorPlanImageExporter`, so a new method on the class alone would be out of reach for anyone holding the interface. `OnPremPackageCreator` builds the exporter with `new OnPremFloorPlanImageExporter(this.logger)`, and that constructor stays and delegates with a null selection. Null therefore means that everything is exported, which is the present result.

Null and empty have to stay distinct. An empty selection is a legitimate statement that the project has no floor plan images, so it gives an empty Images folder and true. Treating empty as "copy everything" would hand the caller exactly the files it left out. The names go into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, which removes duplicates and tolerates a stored name whose case differs from the file on disk.

To find the files, I enumerate the image directory and keep the paths whose file name is in the set, instead of combining each requested name with the directory. That way only files that really sit in the image directory can be picked, and the copy keeps the name as it is on disk. The enumeration covers the top level only, and the parameter's documentation says so. If some images live in subfolders, which still has to be checked, a request for one of them is reported as missing and is not silently dropped.

A missing requested image should be a failure, because a package without a floor plan that was asked for is incomplete, and returning true would hide that. The file header already promises that false comes with a logged cause, so I log the missing names and return false. I place this check before the destination folder is created, so a failed selection leaves nothing behind there. The header has to change as well, since it says that the whole directory is always copied and lists the reasons for false.

Suppose the image directory holds `a.png`, `b.png` and `c.png`. Today every export sends all three to `CopyDirectory`. With a selection of `B.PNG`, the new lines copy only `b.png` into Images and log a count of 1. With a selection of `a.png` and `d.png`, the log names `d.png`, the result is false and `a.png` is not copied either.

For the selected files I use `Directory.EnumerateFiles` and `File.Copy` from `System.IO`, which the file already imports. `IDirectorySystem` may offer something similar for single files, but I only rely on the members already called here. The copy overwrites an existing file, so exporting twice to the same folder works. An exception during enumeration or copying should end as false like any other failing step, because the header states that rule for every step and the new code runs inside the same method.

Tests should pin down four cases against a temporary image directory: no selection still reaches `CopyDirectory`, a selection with different case copies just that file, an empty selection yields an empty Images folder and true, and a missing name yields false with no destination folder created. Because the selected path uses the real file system, a fake `IDirectorySystem` is not enough for the last three.

@@ -1,10 +1,12 @@
 /*
- * Copies the whole configured image directory into an Images folder under a destination path,
- * creating the destination first when needed. The outcome is reported as a boolean instead of an
- * exception. False means the source directory is missing or some step threw, and the cause is
- * logged. True is returned after the copy completes.
+ * Copies the whole configured image directory, or only a given selection of its files, into an
+ * Images folder under a destination path, creating the destination first when needed. The outcome
+ * is reported as a boolean instead of an exception. False means the source directory or a selected
+ * image is missing or some step threw, and the cause is logged. True is returned after the copy
+ * completes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Belridor.Gulliver.CommonServices;
@@ -17,13 +19,26 @@
     public class OnPremFloorPlanImageExporter : IOnPremFloorPlanImageExporter
     {
         IOnPremSupportLogger _logger;
+        // Null means that the whole image directory is exported.
+        HashSet<string> _imageFileNames;
         /// <summary>
         /// Initializes a new instance of the <see cref="OnPremFloorPlanImageExporter"/> class.
         /// </summary>
         /// <param name="logger">Logger instance.</param>
         public OnPremFloorPlanImageExporter(IOnPremSupportLogger logger)
+            : this(logger, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OnPremFloorPlanImageExporter"/> class for a selection of images.
+        /// </summary>
+        /// <param name="logger">Logger instance.</param>
+        /// <param name="imageFileNames">Names of files at the top level of the image directory, or null to export everything.</param>
+        public OnPremFloorPlanImageExporter(IOnPremSupportLogger logger, IEnumerable<string> imageFileNames)
         {
             this._logger = logger;
+            this._imageFileNames = imageFileNames == null ? null : new HashSet<string>(imageFileNames, StringComparer.OrdinalIgnoreCase);
         }
 
         public bool ExportOnPremFloorPlanImage(string folderPath)
@@ -40,6 +55,22 @@
                     return false;
                 }
 
+                // A missing selected image is also a failure before anything is created at the
+                // destination.
+                var selectedImagePaths = new List<string>();
+                if (this._imageFileNames != null)
+                {
+                    selectedImagePaths.AddRange(Directory.EnumerateFiles(GulliverConfiguration.Instance.ImageDirectory)
+                        .Where(path => this._imageFileNames.Contains(Path.GetFileName(path))));
+                    var missingImages = this._imageFileNames
+                        .Except(selectedImagePaths.Select(path => Path.GetFileName(path)), StringComparer.OrdinalIgnoreCase).ToList();
+                    if (missingImages.Any())
+                    {
+                        this._logger.Log($"Floor plan images export| Selected images do not exist: {string.Join(", ", missingImages)}");
+                        return false;
+                    }
+                }
+
                 // The root folder is created here so that the Images folder can be made beneath
                 // it.
                 if (!directorySystem.Exists(folderPath))
@@ -50,6 +81,16 @@
 
                 var destinationImagesPath = Path.Combine(folderPath,"Images");
                 directorySystem.Create(destinationImagesPath);
+                if (this._imageFileNames != null)
+                {
+                    foreach (var imagePath in selectedImagePaths)
+                    {
+                        File.Copy(imagePath, Path.Combine(destinationImagesPath, Path.GetFileName(imagePath)), true);
+                    }
+                    this._logger.Log($"Floor plan images export| Successfully exported {selectedImagePaths.Count} selected image(s) to {destinationImagesPath}");
+                    return true;
+                }
+
                 // Copies everything in the configured image directory, not only the images that
                 // belong to sheets of this project.
                 directorySystem.CopyDirectory(GulliverConfiguration.Instance.ImageDirectory, destinationImagesPath, true);
